The navigation bar's display values accept anything they are given. An opacity of 1.5, -0.2 or NaN is stored as it stands, a star font size of zero or less is kept, and a null star amount replaces the empty string that the property promises at the start. Bindings then receive values that cannot be drawn sensibly, and code that takes the length of the star amount would fail. Such values should settle on something drawable, without throwing, and reading the property should return the corrected value. Valid values must behave as they do today.

Each of the four setters I care about, PrestigeOpacity, StarAmount, StarFontSize and RewardsOpacity, hands its value directly to SetField. Nothing between the caller and the backing field asks whether the value makes sense for a display. The starting values are chosen with care, 0.5 for both opacities, an empty string for the amount and 10 for the font size, but that care ends with the first assignment.

StarAmount shows the gap most clearly. Its comment says that it defaults to an empty string rather than null so that a binding reads a string before the first assignment. Afterwards a null is stored without complaint and the guarantee is gone. This matters beyond the binding: the navigation bar reads StarAmount.Length right after assigning the amount, to choose between two font sizes, so a null there would end in a NullReferenceException. Today the amount comes from a ToString call, which probably never returns null, so this is a hole in the property's own contract and not a failure I expect in normal play.

For the opacities the meaningful range is 0 to 1. The bar currently assigns only 1 or 0.5, both fine. If an opacity is ever computed, say for a fade, overshooting slightly is easy, and a division of zero by zero gives NaN. The visual element on the other end of the binding probably clamps ordinary overshoot itself, but I do not want to rely on that, and NaN tends to slip through a clamp built from minimum and maximum calls. The context should hold what the bar is meant to show.

I considered throwing an ArgumentOutOfRangeException. That would be the strict answer, but these are cosmetic values refreshed while the game runs, and a crash over a slightly wrong opacity is a worse outcome than the wrong opacity. I also considered ignoring a bad value and keeping the previous one. That leaves the display dependent on history: after 1, a NaN would leave an entry looking available when nothing supports that. Correcting the value in the setter gives the same result for the same input every time.

For opacities, a value below 0 becomes 0 and a value above 1 becomes 1, which also takes care of both infinities. NaN has no nearer limit, so it needs a decision of its own. I choose 0.5, because the bar uses that opacity for an entry that is not available, and a failed calculation should not advertise something as ready. The NaN test has to be explicit, since every ordered comparison with NaN is false and the range checks would let it pass through unchanged.

Both opacities share the same rule, so it belongs in one private static method, CoerceOpacity, with 0.5 named once as DimmedOpacity and used for the initial values too. The calls to SetField stay inside the property setters. SetField is given no property name, so it probably takes the name from its caller, and moving the call into a shared helper could raise the change notification under the wrong name.

The font size is a short, so fractions and NaN cannot occur and only zero and negative numbers are a problem. Those fall back to 10, the size the property already starts with, through DefaultStarFontSize. Raising them to 1 would be legal but unreadable. I set no upper limit, because nothing here says what would be too large, and any number I picked would be a new layout rule. The constant is declared as a short so that the conditional expression keeps the type of the backing field.

Concretely, assigning 1.5 to PrestigeOpacity stores 1.5 at present and reads back as 1.5; with the new setter it reads back as 1. Assigning double.NaN stores NaN now and 0.5 afterwards. Assigning 0 to StarFontSize keeps 0 now and gives 10 afterwards. A null StarAmount reads back as null now and as an empty string afterwards, whose length is 0.

Correcting before SetField is called also matters for notifications. SetField probably compares the new value with the stored one and stays quiet when they match. Going from 1 to 1.5 then counts as no change, which is right, since nothing on the bar looks different. The opening comment describes the setters as passing the new value along, so it has to mention the correction, and so do the comments on the four properties.

Tests should pin the boundaries: 0, 0.5 and 1 come back exactly as assigned for both opacities, values just outside land on the nearer limit, and NaN gives 0.5 even when the previous value was 1. For the font size, 1 and 9 are kept while 0 and -1 give 10. For the amount, null gives an empty string and ordinary text is untouched. It is also worth checking that the notification still carries the name of the property that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the navigation bar's display values as bindable properties, each of whose setters passes
- * its backing field and new value to the inherited SetField. It also nests a panel-kind enum in
- * the partial NavigationBar view.
+ * its backing field and new value to the inherited SetField. The opacity, star amount and star
+ * font size setters first replace values that the bar cannot draw. It also nests a panel-kind
+ * enum in the partial NavigationBar view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,6 +29,15 @@
     /// </summary>
     internal class NavigationBarContext : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Opacity of an entry that is not available, also used when an opacity is not a number.
+        /// </summary>
+        private const double DimmedOpacity = 0.5;
+
+        /// <summary>
+        /// Star font size used at the start and whenever a size below 1 is assigned.
+        /// </summary>
+        private const short DefaultStarFontSize = 10;
 
         private bool _isStudentVisible;
         public bool IsStudentVisible
@@ -44,13 +54,14 @@
         }
 
         /// <summary>
-        /// Starts at 0.5, half opacity, until a value is assigned.
+        /// Starts at 0.5, half opacity, until a value is assigned. Assigned values are brought
+        /// into the range from 0 to 1.
         /// </summary>
-        private double _prestigeOpacity = 0.5;
+        private double _prestigeOpacity = DimmedOpacity;
         public double PrestigeOpacity
         {
             get => _prestigeOpacity;
-            set => SetField(ref _prestigeOpacity, value);
+            set => SetField(ref _prestigeOpacity, CoerceOpacity(value));
         }
 
         private bool _isStarBonusAffordable;
@@ -62,13 +73,14 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null, so a binding reads a string before the
-        /// first assignment.
+        /// first assignment. Assigning null stores an empty string as well, so the amount always
+        /// has a length.
         /// </summary>
         private string _starAmount = "";
         public string StarAmount
         {
             get => _starAmount;
-            set => SetField(ref _starAmount, value);
+            set => SetField(ref _starAmount, value ?? "");
         }
 
         private bool _isStarAmountVisible;
@@ -79,23 +91,43 @@
         }
 
         /// <summary>
-        /// Stored as a short and starts at 10.
+        /// Stored as a short and starts at 10. Zero and negative sizes cannot be drawn and fall
+        /// back to that starting size.
         /// </summary>
-        private short _starFontSize = 10;
+        private short _starFontSize = DefaultStarFontSize;
         public short StarFontSize
         {
             get => _starFontSize;
-            set => SetField(ref _starFontSize, value);
+            set => SetField(ref _starFontSize, value > 0 ? value : DefaultStarFontSize);
         }
 
         /// <summary>
-        /// Shares the 0.5 starting opacity used for PrestigeOpacity.
+        /// Shares the 0.5 starting opacity and the 0 to 1 range used for PrestigeOpacity.
         /// </summary>
-        private double _rewardsOpacity = 0.5;
+        private double _rewardsOpacity = DimmedOpacity;
         public double RewardsOpacity
         {
             get => _rewardsOpacity;
-            set => SetField(ref _rewardsOpacity, value);
+            set => SetField(ref _rewardsOpacity, CoerceOpacity(value));
+        }
+
+        /// <summary>
+        /// Brings an opacity into the range from 0 to 1. NaN has no nearer limit and becomes
+        /// DimmedOpacity, so a failed calculation never makes an entry look available.
+        /// </summary>
+        private static double CoerceOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DimmedOpacity;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
         }
 
     }
